When an interstitial closes, the wrapper destroys it and leaves nothing loading, so the next `ShowInterstitial` call only starts a new request and returns false. A failed interstitial load is logged and never retried. I'd like an inspector option, off by default, that loads the next interstitial right after one closes. With the same option on, failed loads should be retried a limited, configurable number of times, so an ad is usually ready when the game wants one.

Today the interstitial lifecycle is one-shot. `RequestInterstitial` builds a new `InterstitialAd` and loads it. `HandleInterstitialClosed` clears `IsInterstisialsAdReady`, destroys the ad and sets `interstitial` to null, and nothing else happens. The next `ShowInterstitial` call then finds `interstitial` null, fires a request and returns false. So every second attempt to show an ad at a natural break is wasted. `HandleInterstitialFailedToLoad` only logs `args.Message`, so one network hiccup leaves a dead, never-loaded interstitial behind. `ShowInterstitial` will keep reporting "Interstitial is not ready yet." because `interstitial` is non-null and never becomes loaded.

I want an opt-in switch next to `preFetchAds`, named `autoReloadInterstitial` and defaulting to false so existing scenes keep their current behaviour. I also want a `maxInterstitialLoadRetries` count, defaulting to 3, plus a private counter. With the switch on, the closed handler calls `RequestInterstitial` after the existing cleanup. The failed handler destroys the broken ad, then either retries or gives up. The loaded handler resets the counter so every fresh load sequence gets the full budget. I considered retrying on a delay with `Invoke`. The plugin's callbacks probably do not always arrive on the main thread, though, and the class already calls `Destroy` from these callbacks. So calling `RequestInterstitial` directly is the consistent choice.

On failure, the broken ad is destroyed and `interstitial` is nulled before the decision. `RequestInterstitial` simply overwrites the field, so without this the old native object would leak. If the counter has already reached the limit, the handler logs that it is giving up, resets the counter and returns with `interstitial` still null. A later `ShowInterstitial` then starts a fresh attempt instead of waiting forever on an unloaded ad. A `maxInterstitialLoadRetries` of 0 means "reload after close, but never retry a failure". With the switch off, none of the new branches run. The failed handler returns right after its existing log line, and the closed handler does exactly what it does now.

Suppose the switch is on and the limit is 3. The first load fails: the counter goes from 0 to 1 and a new request starts. After two more failures the counter is 3. A fourth failure hits 3 >= 3, so the handler gives up after four load attempts in total and resets the counter to 0. Today the first failure alone ends things, with a stale `interstitial` in place. Now suppose an interstitial loads and the player closes it. Today `interstitial` ends up null. With the switch on, a new request is already running, and `IsInterstisialsAdReady` becomes true again once `HandleInterstitialLoaded` fires.

A test should pin down three things. The closed handler must request again only when the switch is on. The number of load attempts after repeated failures must equal the limit plus one. A successful load must reset the counter, so a later failure streak gets the full retry budget again.

@@ -27,6 +27,13 @@
 	private bool IsInterstisialsAdReady = false;
 
 	public bool preFetchAds = true;
+
+	// When enabled, a new interstitial is requested as soon as one is closed,
+	// and failed interstitial loads are retried up to maxInterstitialLoadRetries times.
+	public bool autoReloadInterstitial = false;
+	public int maxInterstitialLoadRetries = 3;
+
+	private int interstitialLoadRetries = 0;
 
 	private static string outputMessage = string.Empty;	
 	public static GoogleMobileAdsWrapper Instance;
@@ -220,10 +227,27 @@
 	public void HandleInterstitialLoaded(object sender, EventArgs args) {
 		Logger.Log("HandleInterstitialLoaded event received.");
 		IsInterstisialsAdReady = true;
+		interstitialLoadRetries = 0;
 	}
 	
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
 		Logger.Log("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		if (!autoReloadInterstitial)
+			return;
+
+		if (interstitial != null) {
+			interstitial.Destroy ();
+			interstitial = null;
+		}
+
+		if (interstitialLoadRetries >= maxInterstitialLoadRetries) {
+			Logger.Log("Giving up on interstitial after " + interstitialLoadRetries + " retries.");
+			interstitialLoadRetries = 0;
+			return;
+		}
+
+		interstitialLoadRetries++;
+		RequestInterstitial ();
 	}
 	
 	public void HandleInterstitialOpened(object sender, EventArgs args) {
@@ -241,6 +265,9 @@
 			interstitial.Destroy ();
 			interstitial = null;
 		}
+
+		if (autoReloadInterstitial)
+			RequestInterstitial ();
 	}
 	
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args) {
